Plug-in start-up runs its steps in the wrong order. The periodic guest-list download is started before the cached list is read. The timer fires at once, so the file can be rewritten in the middle of that read. It also keeps running for a plug-in that is about to refuse to start.

The settings are checked only after the first-start download has already been tried. An unfilled configuration therefore never reaches the user as a "fill in the configuration" notice.

If a check itself throws, the error is logged but the plug-in stays loaded, even though it was never validated.

Start-up should check the settings first, then load and check the guests, and start the background download only when all of that has succeeded.

The constructor does its work in this order. It attaches the handlers and subscriptions and logs "All subscriptions added". It downloads the guest file if there is no cache yet. It starts the download timer when `Settings.Default.DownloadCustomersTimer` is not `TimeSpan.Zero`. It creates `FileInfo`, reads and deserializes the cache into `CustomersData`, and logs the count. Only then does it call `CheckData`. `CheckData` builds a `SourceDataInspector`, runs `IsConfigValidCheck`, then compares the discount types from the front against the prefixed names built from `CustomersData`. On either failure it logs, shows a notification and calls `Dispose`.

The existing comment on the timer block already states the first problem. The timer also fires once immediately, "so the file may be rewritten while it is read below". The read that follows is a plain `File.ReadAllText`. A download that starts on another thread at that moment can truncate the cache while it is being opened or read. The constructor then either throws, so the catch unloads the plug-in, or it deserializes a partial list. That is a real race created purely by ordering. Nothing about the periodic download needs to start before the first read.

The second problem is the order of the configuration check. The cache is downloaded on a first start before `IsConfigValidCheck` runs. Downloading almost certainly depends on the same settings the inspector validates, such as an address and credentials. With an unfilled configuration, `DownloadCustomers` therefore probably throws. The constructor's catch logs "Error in plugin constructor!" and disposes, and `CheckData` is never reached. The user sees no notification at all. The one message written for exactly this case, "PelriRenPlugin не запущен! Заполните конфигурационыый файл!", is unreachable on the very start where it matters most.

The third problem is the try/catch inside `CheckData`. If `GetDiscountTypes`, the inspector or the LINQ over `CustomersData` throws, the catch only logs "CheckData Error". It does not dispose. The plug-in stays subscribed to card slides and session events, and the timer keeps running, even though neither check has passed. Every other failure path in start-up unloads the plug-in, so this one is inconsistent.

My plan is to make the constructor the single place that decides the order, with three stages. The first stage checks the settings before anything touches the network or the disk. The second loads the cache, downloading it on a first start, and checks that every discount it mentions exists. The third starts the timer and announces success. Each check becomes a small private method that logs and notifies on failure and returns a bool. The constructor calls `Dispose` and returns when a check fails.

I considered keeping `CheckData` and just moving the timer block below the call to it. That fixes the race but not the configuration ordering, because the config check lives inside `CheckData` and so still runs after the download. `CheckData` also disposes on its own, so the constructor cannot tell whether to go on and start the timer without another flag or a check of some state. Splitting the two checks and returning bools keeps the decision in one readable sequence.

Both checks share one `SourceDataInspector`. The constructor creates it once, right after the subscriptions are in place, and passes it to both.

I also considered moving the config check to the very top, before the subscriptions. `Dispose` iterates `_subscriptions`, so disposing before the list exists would throw a `NullReferenceException` inside the failure path. Placing the check just after "All subscriptions added" keeps `Dispose` safe. The subscriptions are removed again immediately on failure, as they are today.

Dropping the inner try/catch is deliberate. An exception from either check now propagates to the constructor's catch, which already logs the full exception and calls `Dispose`. A failure to validate now unloads the plug-in instead of leaving it half-started. The "CheckData Error" log line disappears with the method. The constructor's own error text covers that case, and the exception is still logged in full. No other file calls `CheckData`, since it is private, so removing it is safe.

The success notification moves into the constructor and comes after the timer has started. "Plugin started!" is then logged only when everything really has started. If `StartDownloadTimer` throws, the user is not told the plug-in is running just before it is unloaded. The notification texts themselves stay exactly as they are. The missing-discount message and the configuration message keep their wording and their "EvlaRo Loyalty" caption.

The existing comments need small corrections. The timer comment now has to say that the timer starts only after the read and the checks. It should still say that a zero interval disables the timer and that a non-zero one fires once at once. On a first start this means an immediate second download right after the initial one. That is harmless now that it no longer overlaps the read. The download comment's promise that a throwing download skips the rest of the setup is still true. The validation comment about needing `CustomersData` loaded still holds, now for the discount check alone. The `Dispose` summary mentions `CheckData` as a caller, so it must say that only the constructor calls it on a failure before the host does.

Here is the first example. On a first start, a required setting is empty and the timer interval is non-zero. Today the download is attempted and probably throws. The log gets "Error in plugin constructor!", no notification appears, and the timer is never started. After the change, `IsConfigValid` fails first. The log gets "Plugin not running! Fill in the configuration file!" and the notification asks the user to fill in the configuration. `Dispose` runs, and no download is ever tried.

Here is the second example. The cache exists and holds guests with discounts "10" and "15", but only the type for "10" exists at the front. Today the timer starts and fires a download at once. The cache is read, possibly while that download rewrites it, and then `CheckData` reports the missing type and disposes, stopping the timer. After the change, the cache is read with no timer running. `AreDiscountsValid` reports the missing type with the same message and `Dispose` runs. The timer is never started, so no background download is triggered for a plug-in that refuses to run.

The normal paths keep their results. The program's tests delete the cache, construct the plug-in, and expect the downloaded bytes, three guests and "PelriRenPlugin запущен!" as the last message. With a valid configuration and matching discounts that still holds: the message is still added after the timer starts, as before. A test worth adding would run with an empty configuration and no cache. It should assert that the configuration notification is the last message and that the cache file was not created. A second test could make the discount lookup throw and assert that the card-slide subscription no longer reacts afterwards.

@@ -91,6 +91,17 @@
 
                 PluginContext.Log.Info("All subscriptions added");
 
+                // One inspector serves both checks below. The settings are checked before anything
+                // is downloaded, so an unfilled configuration is reported as such instead of
+                // ending in a failed download.
+                var inspector = new SourceDataInspector();
+
+                if (!IsConfigValid(inspector))
+                {
+                    Dispose();
+                    return;
+                }
+
                 // On a first start there is no local cache, so it is fetched before it is read. If
                 // the download throws, the catch below skips the rest of the setup and unloads the
                 // plug-in.
@@ -99,13 +110,6 @@
                     Subscription.DownloadCustomers();
                 }
 
-                // A zero interval turns periodic download off. Otherwise the timer also fires once
-                // at once, so the file may be rewritten while it is read below.
-                if (Settings.Default.DownloadCustomersTimer != TimeSpan.Zero)
-                {
-                    TimerForNoMainTerminal.StartDownloadTimer();
-                }
-
                 FileInfo = new FileInfo(CustomersDbPath);
 
                 // The cache is read with the system ANSI code page, while DownloadCustomers writes
@@ -116,7 +120,25 @@
 
                 // Validation runs after CustomersData is loaded, because the discount check is
                 // built from it.
-                CheckData();
+                if (!AreDiscountsValid(inspector))
+                {
+                    Dispose();
+                    return;
+                }
+
+                // The periodic download starts only once the cache has been read and checked, so
+                // it cannot rewrite the file during the read above and does not run for a plug-in
+                // that refused to start. A zero interval turns it off; otherwise the timer also
+                // fires once at once.
+                if (Settings.Default.DownloadCustomersTimer != TimeSpan.Zero)
+                {
+                    TimerForNoMainTerminal.StartDownloadTimer();
+                }
+
+                PluginContext.Log.Info("Plugin started!");
+
+                PluginContext.Operations.AddNotificationMessage(
+                    "PelriRenPlugin запущен!", "EvlaRo Loyalty");
             }
             catch (Exception ex)
             {
@@ -126,52 +148,42 @@
         }
 
         /// <summary>
-        /// Checks the settings, then checks that every discount in the guest list exists. If either
-        /// check fails, all subscriptions and buttons are removed.
-        /// </summary>
-        private void CheckData()
-        {
-            try
-            {
-                var inspector = new SourceDataInspector();
-
-
-                if (!inspector.IsConfigValidCheck())
-                {
-                    PluginContext.Log.Error($"Plugin not running! Fill in the configuration file!");
-                    PluginContext.Operations.AddNotificationMessage(
-                        "PelriRenPlugin не запущен! Заполните конфигурационыый файл!", "EvlaRo Loyalty");
-
-                    Dispose();
-                    return;
-                }
-
-                var discountsFromIiko = PluginContext.Operations.GetDiscountTypes().Select(d => d.Name).ToList();
-                // A guest with Discount "10" needs a discount type named exactly "EvlaRo10".
-                // Duplicates are dropped so that each missing type is logged once.
-                var discountsFromSource = CustomersData.Select(d => $"EvlaRo{d.Discount}").Distinct().ToList();
-
-                if (!inspector.CompareDiscounts(discountsFromIiko, discountsFromSource))
-                {
-                    PluginContext.Log.Error($"Plugin not running! Create Discounts!");
-                   
-                    PluginContext.Operations.AddNotificationMessage(
-                        "PelriRenPlugin не запущен! Создайте скидки! Подробнее в логе", "EvlaRo Loyalty");
-                    Dispose();
-                    return;
-                }
-                else
-                {
-                    PluginContext.Log.Info("Plugin started!");
-
-                    PluginContext.Operations.AddNotificationMessage(
-                        "PelriRenPlugin запущен!", "EvlaRo Loyalty");
-                }
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error($"CheckData Error \n{ex}");
-            }
+        /// Checks the settings. If they are not filled in, the reason is logged and shown to the
+        /// user and false is returned.
+        /// </summary>
+        private bool IsConfigValid(SourceDataInspector inspector)
+        {
+            if (inspector.IsConfigValidCheck())
+            {
+                return true;
+            }
+
+            PluginContext.Log.Error($"Plugin not running! Fill in the configuration file!");
+            PluginContext.Operations.AddNotificationMessage(
+                "PelriRenPlugin не запущен! Заполните конфигурационыый файл!", "EvlaRo Loyalty");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that every discount in the guest list exists. If one is missing, the reason is
+        /// logged and shown to the user and false is returned.
+        /// </summary>
+        private bool AreDiscountsValid(SourceDataInspector inspector)
+        {
+            var discountsFromIiko = PluginContext.Operations.GetDiscountTypes().Select(d => d.Name).ToList();
+            // A guest with Discount "10" needs a discount type named exactly "EvlaRo10".
+            // Duplicates are dropped so that each missing type is logged once.
+            var discountsFromSource = CustomersData.Select(d => $"EvlaRo{d.Discount}").Distinct().ToList();
+
+            if (inspector.CompareDiscounts(discountsFromIiko, discountsFromSource))
+            {
+                return true;
+            }
+
+            PluginContext.Log.Error($"Plugin not running! Create Discounts!");
+            PluginContext.Operations.AddNotificationMessage(
+                "PelriRenPlugin не запущен! Создайте скидки! Подробнее в логе", "EvlaRo Loyalty");
+            return false;
         }
 
         /// <summary>
@@ -196,7 +208,7 @@
         }
 
         /// <summary>
-        /// Can be called twice: by the constructor or CheckData on a failure and later by the host.
+        /// Can be called twice: by the constructor on a failure and later by the host.
         /// Each stored subscription is disposed again each time.
         /// </summary>
         public void Dispose()
